The editor's options window gives no sign of which light colour or display colour is currently chosen. The two "Choose..." buttons look the same whatever was picked, so the only way to check is to reopen the dialog. Each colour button should show the colour that a newly placed light tile will use, and still show it after a cancelled dialog.

Today each colour button's Click handler calls ShowDialog on its ColorDialog and ignores the result. The chosen colour lives only in colorDialog1.Color or colorDialog2.Color, and TileManager probably reads it from there when it places a light tile. Both buttons keep the default look and the text "Choose...", so the window never shows the two colours it holds. The comment above the dialog fields says exactly that: the buttons only open the dialogs.

The simplest fix uses what the window already has and keeps the layout the same. I paint each button in its dialog's colour, so I need no new swatch controls, sizes or positions. One small private static helper takes a Button and a Color, sets BackColor, and picks a ForeColor that stays readable. I compute that from the usual weighted luminance, (299·R + 587·G + 114·B) / 1000, using white text below 128 and black text otherwise. Color.GetBrightness looks like an obvious alternative, but it returns HSL lightness, which rates saturated blue about as bright as mid grey. With it, black "Choose..." would sit on dark blue.

The handlers now check the result and repaint only when ShowDialog returns DialogResult.OK. A cancelled dialog leaves its Color untouched anyway, so repainting on every close would also be harmless, but tying the repaint to a confirmed choice reads more clearly. The constructor calls the helper for both buttons right after InitializeComponent. The buttons then show the dialogs' starting colours from the moment the window appears, not only after the first choice. A ColorDialog starts at black, so both buttons first show black with white text. That is the honest state, since black is what a light tile would get before anyone picks a colour. One limit remains: code that sets colorDialog1.Color directly, as the editor tests do, does not repaint the button. Only the constructor and the dialogs trigger it. I say so in the mended field comment. Nothing public changes, and the dialogs, the Color values and every caller's reads stay as they are.

Some example values. A pick of (30, 40, 255) gives 8970 + 23480 + 29070 = 61520, then 61 after the division, so the button turns that blue with white text. Today the button would look unchanged. A pick of (255, 10, 20) gives 84, so it also gets white text. Yellow (255, 255, 0) gives 225, so it gets black text. Pure white gives 255, so black text. Black gives 0, so white text.

A test could build the form, check that button1 starts with a black BackColor and white ForeColor, and check the helper's threshold with a dark and a light colour. Whether the handler repaints after OK but not after Cancel needs a real dialog, so that part is best checked by hand.

@@ -23,8 +23,9 @@
         /// </summary>
         public System.Windows.Forms.NumericUpDown numericUpDown1;
         /// <summary>
-        /// The buttons only open these two dialogs. A chosen colour stays in each dialog's Color
-        /// property, and a cancelled dialog leaves that property as it was.
+        /// The buttons open these two dialogs and paint themselves in the chosen colour. A chosen
+        /// colour stays in each dialog's Color property, and a cancelled dialog leaves that
+        /// property, and the button, as they were. Setting Color from code does not repaint.
         /// </summary>
         public System.Windows.Forms.ColorDialog colorDialog1;
         public System.Windows.Forms.ColorDialog colorDialog2;
@@ -244,24 +245,44 @@
         #endregion
 
         /// <summary>
-        /// Every public control stays null until InitializeComponent has run.
+        /// Every public control stays null until InitializeComponent has run. The two colour
+        /// buttons then take on the colours their dialogs start with.
         /// </summary>
         public GameOptions()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// ShowDialog blocks until the dialog closes, and its result is not checked.
+            ShowColour(button1, colorDialog1.Color);
+            ShowColour(button2, colorDialog2.Color);
+        }
+
+        /// <summary>
+        /// Paints a colour button in the given colour, with white or black text, whichever
+        /// stands out more against it.
+        /// </summary>
+        private static void ShowColour(Button button, Color colour)
+        {
+            int luminance = (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000;
+            button.BackColor = colour;
+            button.ForeColor = luminance < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the dialog closes. Only a confirmed choice repaints the button.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            colorDialog1.ShowDialog();
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                ShowColour(button1, colorDialog1.Color);
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            colorDialog2.ShowDialog();
+            if (colorDialog2.ShowDialog() == DialogResult.OK)
+            {
+                ShowColour(button2, colorDialog2.Color);
+            }
         }
     }
 }
